The step that dispatches updateControls handlers refers to one call stack by three different names and gives the form instance a second name too. Readers must check that these are all the same objects before trusting the index handling. Make it easy to follow, with identical dispatch behaviour.

EVVINEXQueriesCoCHelper.updateControls fetches the stack for "updateControls" into methodCallObjectNotificationsystructStack and immediately copies that reference into mcons. The guard then tests the first name for null and reads Count through the second. Further down, the branch that runs a handler introduces a third name, paramMethodCallObjectNotificationsystructStack, and copies instance into paramInstance. Stack<int> is a reference type, so every one of these names points at the same object. The code nevertheless reads as if a copy might be advanced separately, and that is the wrong impression to give where the position in the chain is updated.

I want one local, methodCallStack, used for the null test, the Count test, Peek and both Pop/Push pairs, and I want instance passed straight to the handler. The guard also loses its inner parentheses, because a chain of && gives the same result and still checks for null before touching Count. I considered moving Pop followed by Push into a small helper, but the two uses push different values and are short enough to read in place. I am keeping the null checks, since dropping them would be a change in behaviour rather than a tidier way of writing the same thing.

Suppose one handler is registered, the top is 0 and the handler at index 0 applies. Today the code pops 0 through the third name, pushes 1 and calls the handler with paramInstance. With the single name it pops 0, pushes 1 and calls the same handler with instance, which is the same object. If the search instead ends at index 2 with two handlers registered, both forms replace the top with 2 and run no handler from this branch.

The order matters most: the top must advance before executeCoCHandler runs, so that a handler that calls on resumes after itself. The form's own updateControls calls this helper with itself when handlers are registered, and the signature it relies on stays as it is. A test should pin down that the top is already 1 when the first handler is entered, and that the handler receives the very instance that was passed in.

@@ -464,12 +464,10 @@
                 // Moves one step along the updateControls chain. The top of this instance's
                 // per-method stack holds the index of the next handler to try; updateControls
                 // pushes 0 before the first step and pops it afterwards.
-                Stack<int> methodCallObjectNotificationsystructStack = instance.getMethodCallStack("updateControls");
-                Stack<int> mcons = methodCallObjectNotificationsystructStack;
-                if (methodCallObjectNotificationsystructStack != null && (updateControlsList != null && mcons.Count != 0))
-
-                {
-                    int iCoC = mcons.Peek();
+                Stack<int> methodCallStack = instance.getMethodCallStack("updateControls");
+                if (methodCallStack != null && updateControlsList != null && methodCallStack.Count != 0)
+                {
+                    int iCoC = methodCallStack.Peek();
                     if (iCoC < updateControlsList.Count)
                     {
                         // Skips handlers whose registered type is neither the instance's type nor
@@ -488,21 +486,19 @@
                         // reached, and the call falls through to the form's own body below.
                         if (iCoC >= updateControlsList.Count)
                         {
-                            mcons.Pop();
-                            mcons.Push(iCoC);
+                            methodCallStack.Pop();
+                            methodCallStack.Push(iCoC);
                         }
                         else
                         {
                             updateControlsDelegate executeCoCHandler = updateControlsList[iCoC];
-                            EVVINEXQueries paramInstance = instance;
-                            Stack<int> paramMethodCallObjectNotificationsystructStack = mcons;
                             // The top is advanced before the handler runs, so when that handler
                             // calls on it resumes after itself. Continuing the example, the top
                             // becomes 2; on the next step 2 is not below a count of 2, so
                             // __updateControls runs.
-                            paramMethodCallObjectNotificationsystructStack.Pop();
-                            paramMethodCallObjectNotificationsystructStack.Push(iCoC + 1);
-                            executeCoCHandler(paramInstance);
+                            methodCallStack.Pop();
+                            methodCallStack.Push(iCoC + 1);
+                            executeCoCHandler(instance);
                             return;
                         }
                     }
